The database log provider silently discards entries when its queue is full or a batch save fails, so nobody can tell whether the stored log is complete. Expose a running total of entries lost these two ways, readable from the provider while the app runs.

Entries disappear in two places today, and neither leaves a trace. Enqueue calls _queue.TryAdd(entry) and ignores the returned bool, so a refused entry looks exactly like an accepted one. In the writer loop, the catch around the save swallows everything and the batch is then cleared. Anyone reading the stored log during a burst or a database problem cannot tell a quiet period from a gap.

I want a public read-only total on the provider, fed from both places. Writing a "n entries lost" row into the log itself is tempting, but that row would travel through the same full queue or failing database it reports on. Returning the result from Enqueue would push the bookkeeping onto DatabaseLogger, which calls it as a plain statement, and would still miss failed saves. Logging threads and the writer thread both update the number, so it is a long changed through Interlocked, which keeps Enqueue free of any lock.

The catch needs care. NoteInserts runs inside the same try, after SaveChanges, so an exception from it, perhaps from a notification handler, lands in the same catch although the rows are already stored. Counting every caught exception would overstate the loss, so I record that the save has finished and count the batch only when it has not. Late calls after Dispose stay uncounted: they return early or end in the existing catches, and they are deliberate no-ops rather than overload. The comment above the try has to mention the new count too.

Take three entries offered while the queue is full, then a batch of 20 whose SaveChanges throws. At present all 23 vanish with nothing to show for it; afterwards the total reads 3, then 23. A batch of 20 that saves but whose NoteInserts throws leaves the total alone. A test should pin down those three cases, using a context factory that throws for the failed save, and check that a normal save keeps the total at zero.

@@ -85,6 +85,14 @@
 
     public ILogger CreateLogger(string categoryName) => new DatabaseLogger(categoryName, this);
 
+    private long _lostEntryCount;
+
+    /// <summary>
+    /// Entries lost so far because the queue was full or their batch could not be saved. Entries
+    /// logged after Dispose, or left in the queue by it, are not included.
+    /// </summary>
+    public long LostEntryCount => Interlocked.Read(ref _lostEntryCount);
+
     internal void Enqueue(LogEntryEntity entry)
     {
         // After Dispose, the flag and the two catches turn a late log call into a no-op rather
@@ -92,7 +100,8 @@
         if (_disposed) return;
         try
         {
-            _queue.TryAdd(entry);
+            if (!_queue.TryAdd(entry))
+                Interlocked.Increment(ref _lostEntryCount);
         }
         catch (ObjectDisposedException)
         {
@@ -116,19 +125,24 @@
             batch.Add(entry);
             while (batch.Count < BatchSize && _queue.TryTake(out var extra))
                 batch.Add(extra);
-            // A failed save loses the whole batch and leaves the insert count unchanged; the loop
-            // carries on with later entries.
+            // A failed save loses the whole batch, which is added to the lost count and leaves the
+            // insert count unchanged; the loop carries on with later entries.
+            var saved = false;
             try
             {
                 using var db = _dbContextFactory.CreateDbContext();
                 db.ChangeTracker.AutoDetectChangesEnabled = false;
                 db.LogEntries.AddRange(batch);
                 db.SaveChanges();
+                saved = true;
                 NoteInserts(batch.Count);
             }
             catch
             {
                 /* Never crash the writer thread. */
+                // NoteInserts may throw once the rows are stored; only an unsaved batch is lost.
+                if (!saved)
+                    Interlocked.Add(ref _lostEntryCount, batch.Count);
             }
 
             batch.Clear();
